Some valid declarations for box-sizing, writing-mode and background-size cannot be turned into style values. The box-sizing keyword conversion ignores padding-box, inherit and initial, and writing-mode ignores inherit, initial and unset, although all of these values except box-sizing's unset already exist. For background-size there is no keyword conversion at all, and no way for other code to create or read an explicit width or height. Such declarations are lost as if they were invalid. All three properties should accept inherit, initial and unset, box-sizing should accept padding-box, and background-size should support its CSS keywords and explicit lengths.

These types are meant to hold whatever a style declaration says, but for three properties the way from the text to the value has holes. I want to close those holes together, because they have one cause: values were declared, or at least planned in the encoding, without anything that produces them from input.

BoxSizing shows it most plainly. It declares PaddingBox with code 2, Inherit with code 3 and Initial with code 4, yet its TryFromKeyword ends with return null right after the BorderBox comparison. WritingMode has the same shape: the last comparison is against "sideways-lr", and anything else falls through to null.

BackgroundSize is further behind. The comment on its flag field describes explicit sizes, with 16 for width only, 8 for height only and 24 for both, but nothing public accepts a CssValue or tells a reader which of the two lengths is set. It also has no conversion from a keyword, so every caller has to map "cover" or "contain" to an instance by itself.

Take WritingMode.TryFromKeyword("inherit"). Today the input matches none of the orientation names, so the result is null, which a caller cannot tell apart from a misspelled keyword. With the new comparisons, the same call returns WritingMode.Inherit, and "INHERIT" does too, because the comparison uses StringComparison.OrdinalIgnoreCase like the one above it. A misspelling such as "sideways" still gives null.

The second example is a background that is 50 wide with an automatic height. Today there is no public call that yields such a value. With the change, BackgroundSize.FromFirst(width) passes the length with true for the width side, so HasWidth is true, HasHeight is false and Width returns the length that was given. FromSecond is the mirror case with false, and Create takes both lengths.

For the new comparisons I use string literals instead of StringTable.Lookup. BoxSizing uses lookups for its present keywords, but WritingMode already compares with literals, and a literal needs no new id in the table. In BoxSizing I put the new checks after the existing ones, so an input that matches a looked-up string today returns the same instance as before. The header comment says that all keyword parsers go through the lookup, so I correct that sentence as well.

BoxSizing has no instance for unset, so I add one with code 5, the next free code after Initial. BackgroundSize lacks both Initial and Unset. Its keyword flags are multiples of 32 up to 160, so 192 and 224 continue the series, and both still fit in a byte. That uses up the range, because the next multiple, 256, does not fit. The flag comment gives the range as 32 to 160, so it has to say 224 now.

The multiples of 32 matter for the new accessors. HasWidth tests bit 16 and HasHeight tests bit 8, and no multiple of 32 contains either bit. Contain, Cover or Unset can therefore never look like an explicit size. For a size with both lengths the flag is 24, so both tests succeed.

I considered mapping "initial" to Auto for BackgroundSize, since auto is the initial value of that property in CSS. I prefer a separate instance. BoxSizing already keeps Initial as its own value, and a consumer that writes a declaration back or resolves the cascade probably needs to know what the author wrote. Turning Initial into Auto later is easy, while recovering the difference is not possible.

The BackgroundSize conversion covers auto, contain, cover and the three CSS-wide keywords. Stretch and FixedSize stay out of it, because CSS defines no such background-size keywords, and accepting them would make invalid declarations look valid. They remain available as static fields for code that sets them directly. I also leave length parsing out: TryFromKeyword returns null for "50px", and the caller parses the length and then uses a factory.

For the factory names I follow the program. The background parser already writes BackgroundSize.Create, FromFirst and FromSecond with parsed lengths, so these names are familiar, and the comments here state that first means width and second means height. Whether that parser works with this struct still has to be checked, but the same vocabulary is right either way.

Zero needs some care. An explicit width of zero is a real declaration and differs from no width, so readers must ask HasWidth instead of comparing Width with CssValue.Zero. The comments on Width and Height say so. For the same reason Create with a zero height is not the same value as FromFirst with the same width: the flags are 24 and 16, and the struct compares all of its fields.

Callers notice one difference in existing methods: BoxSizing and WritingMode now return a value for inputs that gave null. Code that treats null as an invalid declaration will keep these declarations, which is the purpose, but any consumer that switches over the values should be checked for Inherit, Initial and Unset. The conversions still do not trim, so " inherit" with a leading space gives null, and a null keyword also gives null, because Equals on a literal returns false for a null argument.

A test should pin each new keyword to its instance in lower and mixed case for all three types, and confirm null for an unknown word, for null and for "stretch" on BackgroundSize. For explicit sizes it should check HasWidth, HasHeight and the lengths for each of the three factories, including a zero length. It should also assert that both flags are false for every keyword instance, since that protects the bit layout if someone adds another value.

@@ -2,9 +2,10 @@
  * Defines immutable value types for style property values. Most of them wrap a single byte code,
  * and each of their public static fields is one fixed value. BackgroundSize and PositionSide also
  * carry CssValue lengths next to a byte flag. Every struct compares and hashes by all of its
- * fields, and its == and != operators go through Equals. The keyword parsers look up candidate
- * strings through StringTable.Lookup by numeric id and return a matching static instance, or null
- * when nothing matches. DeclarationValue builds its text from GetValue and a looked-up suffix.
+ * fields, and its == and != operators go through Equals. The keyword parsers compare the input
+ * with literals or with strings that StringTable.Lookup returns by numeric id. They return a
+ * matching static instance, or null when nothing matches. DeclarationValue builds its text from
+ * GetValue and a looked-up suffix.
  */
 using System;
 
@@ -30,6 +31,7 @@
     public static readonly BoxSizing PaddingBox = new BoxSizing(2);
     public static readonly BoxSizing Inherit = new BoxSizing(3);
     public static readonly BoxSizing Initial = new BoxSizing(4);
+    public static readonly BoxSizing Unset = new BoxSizing(5);
 
     public bool Equals(BoxSizing other)
     {
@@ -80,6 +82,26 @@
         if (String.Equals(StringTable.Lookup(2080215829), keyword, StringComparison.OrdinalIgnoreCase))
         {
             return BorderBox;
+        }
+
+        if ("padding-box".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return PaddingBox;
+        }
+
+        if ("inherit".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Inherit;
+        }
+
+        if ("initial".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Initial;
+        }
+
+        if ("unset".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Unset;
         }
 
         return null;
@@ -297,7 +319,7 @@
 {
     public const string Name = "background-size";
     /// <summary>
-    /// Encodes the kind of size. Keyword instances use 0 or multiples of 32 (32 to 160). Explicit
+    /// Encodes the kind of size. Keyword instances use 0 or multiples of 32 (32 to 224). Explicit
     /// sizes use 16 for width only, 8 for height only, and 24 (16 | 8) for both, so the low bits
     /// mark which lengths are set.
     /// </summary>
@@ -352,6 +374,64 @@
     public static readonly BackgroundSize Stretch = new BackgroundSize(96);
     public static readonly BackgroundSize FixedSize = new BackgroundSize(128);
     public static readonly BackgroundSize Inherit = new BackgroundSize(160);
+    public static readonly BackgroundSize Initial = new BackgroundSize(192);
+    public static readonly BackgroundSize Unset = new BackgroundSize(224);
+
+    /// <summary>
+    /// True when an explicit width is set. Keyword flags never contain this bit.
+    /// </summary>
+    public bool HasWidth
+    {
+        get { return (_flag & 16) != 0; }
+    }
+
+    /// <summary>
+    /// True when an explicit height is set. Keyword flags never contain this bit.
+    /// </summary>
+    public bool HasHeight
+    {
+        get { return (_flag & 8) != 0; }
+    }
+
+    /// <summary>
+    /// The explicit width. Check HasWidth first, because zero is also a valid explicit width.
+    /// </summary>
+    public CssValue Width
+    {
+        get { return _x; }
+    }
+
+    /// <summary>
+    /// The explicit height. Check HasHeight first, because zero is also a valid explicit height.
+    /// </summary>
+    public CssValue Height
+    {
+        get { return _y; }
+    }
+
+    /// <summary>
+    /// Creates a size with an explicit width and an explicit height.
+    /// </summary>
+    public static BackgroundSize Create(CssValue width, CssValue height)
+    {
+        return new BackgroundSize(width, height);
+    }
+
+    /// <summary>
+    /// Creates a size from the first length only, the width. The height stays automatic.
+    /// </summary>
+    public static BackgroundSize FromFirst(CssValue width)
+    {
+        return new BackgroundSize(width, true);
+    }
+
+    /// <summary>
+    /// Creates a size from the second length only, the height. The width stays automatic.
+    /// </summary>
+    public static BackgroundSize FromSecond(CssValue height)
+    {
+        return new BackgroundSize(height, false);
+    }
 
     public bool Equals(BackgroundSize other)
     {
@@ -392,6 +472,47 @@
     public static bool operator !=(BackgroundSize left, BackgroundSize right)
     {
         return !left.Equals(right);
+    }
+
+    /// <summary>
+    /// Converts a background-size keyword to a value of this type. Lengths are not parsed here.
+    /// Stretch and FixedSize have no CSS keyword, so they are never returned.
+    /// </summary>
+    /// <param name="keyword">The keyword to convert.</param>
+    /// <returns>The matching value or null.</returns>
+    public static BackgroundSize? TryFromKeyword(String keyword)
+    {
+        if ("auto".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Auto;
+        }
+
+        if ("contain".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Contain;
+        }
+
+        if ("cover".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Cover;
+        }
+
+        if ("inherit".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Inherit;
+        }
+
+        if ("initial".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Initial;
+        }
+
+        if ("unset".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Unset;
+        }
+
+        return null;
     }
 }
 
@@ -502,6 +623,21 @@
             return SidewaysLr;
         }
 
+        if ("initial".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Initial;
+        }
+
+        if ("inherit".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Inherit;
+        }
+
+        if ("unset".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Unset;
+        }
+
         return null;
     }
 }
